Loop detection in sprite animations ignores gravity. When a program changes gravity and jumps back to a place where everything else matches, the decoder calls it a loop and returns to the first pass, so the clip keeps replaying a jump the program performs only once, with the old gravity. A loop should be recognised only when the vertical motion state, gravity included, really matches, for views and modeled children alike. Programs whose gravity is the same on both visits must decode exactly as now. Speed, colour and cues should stay outside the comparison.

The decoder decides that a program loops by building a key at every instruction and looking it up among the keys it has already met. The key is an interpolated string holding the cursor, frame, held frame, alias, flags, y, vy, both stacks, rotations, stage and the two scales. Gravity is missing, and the comment above the key says so plainly. But gravity is added to vy on every physics update, so two visits that differ only in gravity have different futures.

The mistake needs gravity to change inside the repeated stretch. Opcode 163 sets it at any point of a top-level program, and for a modeled child the same opcode clears it. If such a change comes after a jump has landed and the program then goes back to the jump, y and vy are both zero again, the frame is the same, and the string matches the first visit. The clip then returns to the first flight, although the program would fly differently from there on.

I take a worked case on a 60 Hz host, where steps is 1. The header gives a start value of 2, which is 4096 per update. The program draws one tick, then at a label launches with operand -16, draws the same frame for one tick, waits with 135 until the sprite is down, sets gravity with 163 and operand 8, which is 32768, and jumps to the label.

On the first pass vy starts at -131072 and gains 4096 per update, so y returns to zero after 65 updates. The label is first met at tick 1 and again at tick 66 with y and vy both zero. The present key is identical on both visits, so loopFrom becomes 1 and the clip repeats the 65-tick flight forever. The 9-tick flight that gravity 32768 produces is never recorded.

With gravity in the key, the second arrival at tick 66 is new, because 32768 is not 4096. The program runs on, lands after 9 updates, and meets the jump to the label again at tick 75 with gravity 32768. That matches the visit at 66, so loopFrom is 66 and the motion is 75 ticks long. The long flight plays once and the short one repeats, which is what the program says.

The smallest cure would be one more value in the interpolated string. I do not want to stop there, because the omission comes from how the vertical state is kept: y, vy and gravity are loose locals, changed from many opcodes, and the key has to remember each one by name. If the three live together and the key takes them as one value, a part of the motion cannot be left out again by accident. So a small VerticalMotion class owns them and hands out a VerticalState for comparison.

That class also gathers the scaling that is now spread over the opcodes. The factors 2048, 4096 and 8192, the powers of steps and the divisor 4_194_304.0 all describe one fixed-point format, yet they stand in the header setup, the tick recorder, the launch, the child's velocity opcode 166 and the top-level gravity opcode. Each operation keeps its exact arithmetic in the same order of integer multiplication and double division, so the recorded heights should come out bit for bit the same.

For the key itself I replace the string with a record struct, ProgramState. Equality over typed fields says directly what is compared, and it spares formatting a string of many numbers at each instruction. The one trap is the two stacks: a record struct holding an array or a list would compare references, not the values inside. StackSnapshot therefore copies the values and compares and hashes them by content. The copy is needed because the live lists go on changing after the key is stored.

The rest of the comparison must not move. Rotations are still reduced to their low 12 bits, the nullable held frame, stage and drawing scale still tell null from a number, and the cursor still stands at the opcode about to be read. The dictionary keeps its name and still maps a key to motion.Count, so the lookup right after the key works unchanged.

I leave speed out deliberately. Opcode 165 adds to it, so a looping program that accelerates would never match an earlier state and would stop decoding at all. Gravity carries no such danger, since it is only ever assigned from the header, an operand or zero, and can take only a few values in one program. Colour also stays out, as it does now; it does not enter the height, and this task is about motion. I record the reason for speed next to the key.

There is one consequence I accept. A program that switches to a negative gravity and jumps back can match by accident today, while its height would really climb without end. With the full comparison y never returns, so such a view probably runs into the instruction limit and is refused. That is more honest than a loop that never shows the rise, but whether any real bank contains such a program still has to be checked.

Landing differs between the two modes, and the class needs to know it. A top-level sprite at or below the ground with downward velocity has both values zeroed, whereas a child keeps falling. I pass that in once as a flag at construction rather than at each update. The launch record keeps its condition as well: only the first upward launch of a non-child under positive gravity is kept, with the same speed and gravity values, and gravityPerTick still follows opcode 163 only while no tick has been recorded.

Callers are untouched in form. The character definition code decodes all views with a child list and divides 60 by MotionHz, and the portable bank builder decodes through the same class; neither Decode nor MotionHz changes. What they can notice is a later LoopFrom and a longer motion for programs of the kind described. The error for an endlessly running child keeps its text, including y and vy, which now come from the state value.

A test should build the example above and pin LoopFrom at 66 and the motion length at 75, where the present code gives 1 and 66. Beside it I want the same program with operand 1 for opcode 163, which is 4096 and equals the header value; it must still give 1 and 66. A field-host program with a launch of -16 and start gravity 1 should pin the launch speed 0.0625 and gravity 0.001953125, and a loop inside a called routine should confirm that equal stacks match by content.

@@ -100,6 +100,121 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Everything that decides the coming heights of a sprite. Two visits with equal values move
+    /// alike from then on; leaving any of the three out would take different flights for a loop.
+    /// </summary>
+    private readonly record struct VerticalState(long Y, long Velocity, long Gravity);
+
+    /// <summary>
+    /// The fixed-point height integrator. Y grows downward with the ground at 0, and 4_194_304
+    /// (2^22) units make one motion unit. Operands are scaled here so that opcodes pass them raw.
+    /// </summary>
+    private sealed class VerticalMotion
+    {
+        private const double UnitsPerMotion = 4_194_304.0;
+
+        /// <summary>
+        /// Recorded ticks per update. Velocities scale by it and gravities by its square, to
+        /// offset the less frequent updates of a slower clock.
+        /// </summary>
+        private readonly int _steps;
+        private readonly bool _lands;
+        private long _y;
+        private long _velocity;
+        private long _gravity;
+
+        /// <summary>
+        /// Starts at rest on the ground. The header's gravity counts 2048 per unit: with 2 steps,
+        /// start gravity 1 gives 8192 per update and a GravityPerTick of 0.001953125.
+        /// </summary>
+        public VerticalMotion(int steps, bool lands, int startGravity)
+        {
+            _steps = steps;
+            _lands = lands;
+            _gravity = startGravity * 2048L * steps * steps;
+        }
+
+        /// <summary>The values to compare when looking for a repeated program state.</summary>
+        public VerticalState State => new(_y, _velocity, _gravity);
+
+        /// <summary>Height above the ground in motion units, positive upward.</summary>
+        public double Height => -_y / UnitsPerMotion;
+
+        /// <summary>Velocity in motion units per update, positive upward.</summary>
+        public double UpwardSpeed => -_velocity / UnitsPerMotion;
+
+        /// <summary>Gravity in motion units, positive downward.</summary>
+        public double GravityPerTick => _gravity / UnitsPerMotion;
+
+        public bool Rising => _velocity < 0;
+
+        public bool AboveGround => _y < 0;
+
+        /// <summary>Whether the sprite moves up and its gravity will bring it back.</summary>
+        public bool Launching => _velocity < 0 && _gravity > 0;
+
+        /// <summary>
+        /// One physics update: the height moves by the old velocity before gravity changes it. A
+        /// landing sprite that falls to or below the ground comes to rest there.
+        /// </summary>
+        public void Update()
+        {
+            _y += _velocity;
+            _velocity += _gravity;
+            if (_lands && _y >= 0 && _velocity > 0)
+            {
+                _y = 0;
+                _velocity = 0;
+            }
+        }
+
+        /// <summary>Sets the height in 64ths of a motion unit, positive downward.</summary>
+        public void Place(long sixtyFourths) => _y = sixtyFourths * 65536L;
+
+        public void SetVelocity(sbyte operand) => _velocity = operand * 8192L * _steps;
+
+        public void AddVelocity(sbyte operand) => _velocity += operand * 8192L * _steps;
+
+        /// <summary>Sets gravity from an opcode, which counts double the header's unit.</summary>
+        public void SetGravity(sbyte operand) => _gravity = operand * 4096L * _steps * _steps;
+    }
+
+    /// <summary>
+    /// A copy of a program stack that compares by content, since the live list goes on changing
+    /// after a state has been stored.
+    /// </summary>
+    private readonly struct StackSnapshot : IEquatable<StackSnapshot>
+    {
+        private readonly int[] _values;
+
+        public StackSnapshot(List<int> stack)
+        {
+            _values = stack.ToArray();
+        }
+
+        public bool Equals(StackSnapshot other) => _values.AsSpan().SequenceEqual(other._values);
+
+        public override bool Equals(object? obj) => obj is StackSnapshot other && Equals(other);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            foreach (var value in _values)
+                hash.Add(value);
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The interpreter state before an instruction. A program that meets an equal state again is
+    /// looping. Rotations are expected reduced to their low 12 bits.
+    /// </summary>
+    private readonly record struct ProgramState(
+        int Cursor, int Frame, int? Held, int Alias, bool Mirror, bool FlipY,
+        VerticalState Vertical, StackSnapshot Counters, StackSnapshot Calls,
+        (int X, int Y, int Z) Rotation, int? Stage, double? DrawingScale, int ModelScale);
 
     private InvalidDataException Error(string message, int at) =>
         new($"Sprite animation: {message} (bank offset 0x{at:x}).");
@@ -133,7 +248,6 @@
         var mirror = false;
         var flipY = false;
         double? drawingScale = null;
-        long y = 0, vy = 0;
         // Header bits 2-7 hold a 6-bit signed starting gravity, so 0x3f becomes -1 and 0x1f stays
         // 31.
         var startSpeed = (op >> 2 & 0x3f);
@@ -141,11 +255,9 @@
         // On the field clock steps is 2, so each physics update spans two recorded ticks; other
         // hosts use 1.
         var steps = 60 / MotionHz;
-        // Heights are fixed point with 4_194_304 (2^22) units per motion unit. Gravity scales by
-        // steps squared to offset the less frequent updates. On the field, start gravity 1 gives
-        // 8192 per update and gravityPerTick 0.001953125.
-        var gravity = startSpeed * 2048L * steps * steps;
-        var gravityPerTick = gravity / 4_194_304.0;
+        // Only top-level sprites land; a modeled child falls on past the ground.
+        var vertical = new VerticalMotion(steps, !child, startSpeed);
+        var gravityPerTick = vertical.GravityPerTick;
         var motion = new List<float>();
         var speeds = new List<int>();
         var cues = new List<SpriteCue>();
@@ -163,20 +275,19 @@
         {
             for (var tick = 0; tick < ticks; tick++)
             {
-                motion.Add((float)(-y / 4_194_304.0));
+                motion.Add((float)vertical.Height);
                 speeds.Add(speed);
                 if (child)
                 {
                     if (motion.Count > 65536)
-                        throw Error($"unbounded modeled-child animation (y {y}, vy {vy}, scale {modelScale})", cursor);
-                    track.Add((-y / 4_194_304.0, rotation[0], rotation[1], rotation[2], modelScale / 4096.0));
+                    {
+                        var state = vertical.State;
+                        throw Error($"unbounded modeled-child animation (y {state.Y}, vy {state.Velocity}, scale {modelScale})", cursor);
+                    }
+                    track.Add((vertical.Height, rotation[0], rotation[1], rotation[2], modelScale / 4096.0));
                 }
                 if (motion.Count % steps == 0)
-                {
-                    y += vy;
-                    vy += gravity;
-                    if (!child && y >= 0 && vy > 0) { y = 0; vy = 0; }
-                }
+                    vertical.Update();
             }
         }
 
@@ -208,21 +319,25 @@
         int protection = 0;
         var inherit = false;
         var loopFrom = -1;
-        var stack = new Dictionary<string, int>();
+        // Tick at which each program state was met.
+        var stack = new Dictionary<ProgramState, int>();
         var looped = false;
         // Instruction budget: 8192 steps for a view, 262144 for a modeled child.
         var limit = child ? 262_144 : 8192;
         var operation = -1;
         for (var step = 0; step < limit; step++)
         {
-            // The key covers cursor, frame selection, flags, height, velocity, both stacks,
-            // rotations reduced to 12 bits, model and both scales, but not speed, gravity, colour
-            // or cues. Meeting the same key again counts as a loop back to the tick stored for it,
-            // reported as end opcode 130.
-            var key = $"{cursor}," +
-                $"{frame},{held},{alias},{mirror},{flipY},{y},{vy},{string.Join('.', counters)}," +
-                $"{string.Join('.', calls)},{rotation[0] & 4095}.{rotation[1] & 4095}.{rotation[2] & 4095},{stage}" +
-                $",{drawingScale},{modelScale}";
+            // The key covers cursor, frame selection, flags, the whole vertical state with its
+            // gravity, both stacks, rotations reduced to 12 bits, model and both scales, but not
+            // speed, colour or cues. Speed stays out because opcode 165 adds to it, so a loop that
+            // accelerates would never repeat. Meeting the same key again counts as a loop back to
+            // the tick stored for it, reported as end opcode 130.
+            var key = new ProgramState(
+                cursor, frame, held, alias, mirror, flipY,
+                vertical.State,
+                new StackSnapshot(counters), new StackSnapshot(calls),
+                (rotation[0] & 4095, rotation[1] & 4095, rotation[2] & 4095),
+                stage, drawingScale, modelScale);
             if (stack.TryGetValue(key, out var repeated))
             {
                 loopFrom = repeated;
@@ -311,9 +426,9 @@
                         // Velocity is a signed byte × 8192 × steps. The first upward launch of a
                         // sprite with positive gravity is kept: on the field, -16 gives vy -262144
                         // and a launch speed of 0.0625.
-                        vy = (sbyte)bytes[cursor++] * 8192L * steps;
-                        if (!child && launch == null && vy < 0 && gravity > 0)
-                            launch = new SpriteLaunch(motion.Count, -vy / 4_194_304.0, gravity / 4_194_304.0);
+                        vertical.SetVelocity((sbyte)bytes[cursor++]);
+                        if (!child && launch == null && vertical.Launching)
+                            launch = new SpriteLaunch(motion.Count, vertical.UpwardSpeed, vertical.GravityPerTick);
                         continue;
                     }
                 case 204:
@@ -347,14 +462,14 @@
                 case 238:
                     // Sets height directly: the operand times the scale, truncated, × 65536 (2^22
                     // / 64). With no scale, -10 gives -20 × 65536, a motion value of 0.3125.
-                    y = (long)Math.Truncate(_bank.S16(cursor) * (drawingScale ?? 2d)) * 65536L;
+                    vertical.Place((long)Math.Truncate(_bank.S16(cursor) * (drawingScale ?? 2d)));
                     cursor += 2;
                     continue;
                 case 134 or 135:
                     {
                         var waits = 0;
                         // 134 waits while rising and 135 while above ground, capped at 4096 ticks.
-                        while (operation == 134 ? vy < 0 : y < 0)
+                        while (operation == 134 ? vertical.Rising : vertical.AboveGround)
                         {
                             Advance(1);
                             if (++waits > 4096) throw Error("unbounded physics barrier", instruction);
@@ -417,7 +532,7 @@
                         // Only a zero byte is accepted, which clears the header's gravity for the
                         // child.
                         if (bytes[cursor] != 0) throw Error("nonzero modeled-child gravity", instruction);
-                        gravity = 0;
+                        vertical.SetGravity(0);
                         cursor++;
                         continue;
                     case 231:
@@ -429,7 +544,7 @@
                         cursor += 2;
                         continue;
                     case 166:
-                        vy += (sbyte)bytes[cursor++] * 8192L * steps;
+                        vertical.AddVelocity((sbyte)bytes[cursor++]);
                         continue;
                     case 188:
                         // 0xa4 arms protection at the current tick; 0xa5 commits it only if armed
@@ -451,7 +566,7 @@
                         }
                         if (positioning != 0x96)
                             throw Error($"modeled-child positioning 0x{positioning:x}", instruction);
-                        y = 0;
+                        vertical.Place(0);
                         continue;
                     case 148: inherit = true; rotation[1] = 0; continue;
                     case 206:
@@ -481,9 +596,9 @@
             {
                 // A signed byte × 4096 × steps², double the header field's per-unit factor;
                 // gravityPerTick follows it only before the first tick.
-                gravity = (sbyte)bytes[cursor++] * 4096L * steps * steps;
+                vertical.SetGravity((sbyte)bytes[cursor++]);
                 if (motion.Count == 0)
-                    gravityPerTick = gravity / 4_194_304.0;
+                    gravityPerTick = vertical.GravityPerTick;
                 continue;
             }
 
